The sorted list can wrongly believe it is in order. Inserting a record at an index that breaks the order leaves the list marked as sorted, so the next lookup trusts it and can miss a record that is there. The mark is also stale while the append hook runs, cleared by copying from an empty collection, and left clear after the list is emptied. We want it to match the contents at each of these points. An out-of-order insert must therefore be followed by a sort at the next lookup or CalcMD5, while inserts in the right position must still cost no re-sort.

FromType is the only thing that decides whether a sort happens before a lookup: as the header says, CalcMD5 and UnquoteToken sort with FatalTest first when it is clear. When it is set, they take the order on trust. So a flag that is set over an unordered list is a correctness problem, while one that is clear over an ordered list only costs a needless sort. SerializeStack can produce the first kind. It inserts at whatever index it is given, calls GetAllRoutes, and its own comment says it leaves FromType as it is.

Take a list holding b and d, with FromType set, and call SerializeStack(0, e). The list becomes e, b, d and the flag stays set. Looking up e then goes straight to the search, which is probably a binary one: it probes b, then d, finds both smaller, and reports a miss with index 3, although e sits at 0. With the new lines, e is compared with b after the insert, the pair is out of order, and FromType is cleared. The same lookup sorts first to b, d, e and finds e at 2.

The opposite case must stay cheap. With a and c in the list and b inserted at 1, the neighbours are a and c, both comparisons hold, and the flag stays set. This is the usual pattern, I expect: search, get the insertion point, insert there. Simply clearing FromType on every insert would be shorter, but it would force a full sort before each following lookup in that loop. Two comparisons per insert are a small price, and since the rest of the list was already in order, checking just the two neighbours is enough. Equal neighbours count as in order, so duplicates do not trigger a sort.

If FromType is already clear, the check is skipped, because one well-placed record says nothing about the others. The other trap is a T that has no order at all. Comparer<T>.Default would throw for two such records, and inserting them works today. So the comparison only runs when T implements IComparable<T> or IComparable, and otherwise the flag is left alone as it is now. A T that does not declare either interface but whose subclasses do would keep today's behaviour; I accept that rather than risk an exception from a plain insert.

AddProfileArgs has a smaller version of the same fault. It adds the item, calls GetAllRoutes and only then clears FromType. An override of that hook that does a lookup would search an unsorted list on a flag that still says sorted. Clearing before the hook closes that window, and if the hook does cause a sort, the flag that sort sets is no longer thrown away. I keep the same order in SerializeStack: the flag is settled first, then the hook runs with the index the item was stored at.

IsNotPartial clears the flag once, before its loop. That is wrong in two ways. An empty source adds nothing, yet an ordered list loses its mark. And if a GetAllRoutes override triggers a sort halfway through, the flag becomes set again and the copies that follow are appended without clearing it. Clearing right after each Add, ahead of the hook, handles both, and the cost of an assignment per copy is nothing next to making the copy.

Emptying the list is the last place. The records are reported to AddMethodLists and then Clear runs, but FromType keeps whatever it had. An empty list is trivially in order, so it should be set there. This one never gives a wrong answer; it only avoids a pointless sort and lets well-placed inserts afterwards keep the flag.

Tests should pin the e, b, d lookup, the a, b, c insert with no call to FatalTest, and inserts of records without an order not throwing. They should also cover a copy from an empty source, a lookup made inside a GetAllRoutes override during append and copy, and a refill after emptying. One visible consequence deserves attention: after an out-of-order insert, CalcMD5 now reorders the list, so any caller that holds on to an index across that call still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of T records with hooks for subclasses: GetAllRoutes runs after an item is stored
  * at an index, and AddMethodLists runs before an item is replaced, removed or cleared. FromType
- * records whether the list is known to be sorted. Appending, replacing and copying clear it, and
+ * records whether the list is known to be sorted. Appending, replacing, copying and inserting out
+ * of order clear it, emptying the list sets it, and
  * CalcMD5 and UnquoteToken sort with FatalTest first when it is clear. IsNotPartial appends
  * converted copies of another collection's records, and the size and write members visit each
  * non-null record.
@@ -35,16 +36,39 @@
         internal void AddProfileArgs(T item)
         {
             HashCodeMethod.Add(item);
+            // Cleared before the hook runs, so a search made from the hook sorts first.
+            FromType = false;
             // The new item sits at the last position, IsCancel - 1.
             GetAllRoutes(item, IsCancel - 1);
-            if (FromType) FromType = false;
         }
 
         internal void SerializeStack(int index, T item)
         {
-            // Unlike AddProfileArgs, this leaves FromType as it is.
             HashCodeMethod.Insert(index, item);
+            // Unlike AddProfileArgs, this keeps FromType when the item was inserted in its place.
+            if (FromType && !KeepsOrder(index)) FromType = false;
             GetAllRoutes(item, index);
+        }
+
+        /// <summary>
+        /// False when T has no order of its own, and so its items can't be compared.
+        /// </summary>
+        private static readonly bool HasOrder =
+            typeof(IComparable<T>).IsAssignableFrom(typeof(T)) || typeof(IComparable).IsAssignableFrom(typeof(T));
+
+        /// <summary>
+        /// Returns true if the item at index is in order with the items just before and after it.
+        /// Items that can't be compared are never reported as out of order.
+        /// </summary>
+        private bool KeepsOrder(int index)
+        {
+            if (!HasOrder) return true;
+
+            Comparer<T> comparer = Comparer<T>.Default;
+            T item = HashCodeMethod[index];
+            if (index > 0 && comparer.Compare(HashCodeMethod[index - 1], item) > 0) return false;
+            if (index < IsCancel - 1 && comparer.Compare(item, HashCodeMethod[index + 1]) > 0) return false;
+            return true;
         }
 
         protected void NaturalPaging(T item, int index)
@@ -109,6 +133,8 @@
                 AddMethodLists(HashCodeMethod[i], i);
             }
             HashCodeMethod.Clear();
+            // An empty list is sorted, whatever it held before.
+            FromType = true;
         }
 
         #endregion
@@ -159,12 +185,13 @@
                 // Capacity grows once for all the copies; each copy comes from UpsertMany and is
                 // announced to GetAllRoutes at its new index.
                 HashCodeMethod.Capacity += source.IsCancel;
-                FromType = false;
 
                 for (int i = 0; i < source.IsCancel; i++)
                 {
                     T tmpRec = UpsertMany(source[i], info);
                     HashCodeMethod.Add(tmpRec);
+                    // Cleared for each copy, since the hook might sort the list in between.
+                    FromType = false;
                     GetAllRoutes(tmpRec, IsCancel - 1);
                 }
             }
